Selecting a user program can silently cost a song its parameter animations. If loading the program data fails partway, after the plugin has already made its parameters anew, the events that animated the old ones are never linked to their replacements. And if the program leaves the plugin without a parameter that was animated, that animation stops working and nobody is told. Animations should be linked again even when the load fails partway, and the warning shown after loading should name each animated parameter ID that no longer exists, so that users can repair their patterns.

UseProgram records which events animate the plugin's parameters as pairs of event and parameter ID, because a plugin may make its parameters anew for a program. Linking those events to the new parameters is the last step inside the using block, directly after LoadDspDataAndParameters. That position makes it conditional on the call returning normally, and it also says nothing when a recorded ID has no match.

The first consequence appears when the load throws. Suppose an event is recorded with ID 3, the plugin makes its parameters anew, and the importer then fails on a later part of the file. Control jumps straight to the catch, the loop over animations never runs, and the event does not get the new parameter with ID 3. The user sees an error about the program file, but nothing hints that a pattern has stopped driving the plugin. Whether the importer really replaces parameters before it can fail still has to be checked, but the existing comment already allows for new parameters, so relying on a clean return is fragile.

The second consequence needs no exception. Take an event recorded with ID 7 and a program after which the plugin only has IDs 0 to 5. The inner loop compares each ID with 7, matches none, and moves on. The recorded pair is dropped, although this method is the only place that knows both what was animated before and what exists afterwards.

For the first case I want the linking in a finally around the importer call alone. Moving it below the catch would also cover failures, but the error would then be reported first, and if that dialog waits for the user, the event would stay unlinked in the meantime. It would also put the linking outside the existing catch, so an exception from AddParameter would escape where today it is reported. With the finally nested inside the outer try, linking comes before the report and its own exceptions are still caught. The price is that an exception from linking would replace the one from the importer, which I accept as unlikely. Failures in opening or parsing the file come before the importer gets the plugin, so they need no linking.

For the second case the linking step has to report what it could not place. I move it into a private method, LinkAnimations, that returns the unmatched IDs, each of them once. If two events both animated ID 7, the user gets one line about parameter 7 rather than two. The matching rule stays as it is: every current parameter with the recorded ID is added unless the event already has it. In a plugin that keeps its parameter objects, the Contains test therefore still prevents any addition, and the returned list is empty.

The unmatched IDs belong in the warning that already follows a load, since it collects import problems and runs even after an error. Its condition has to become true for either source, because a program can import without any problem and still lack parameter 7. I keep the IDs in their own list instead of feeding them to ProblemHandler, as only its reading side is used here and I would rather not assume how it accepts entries. The dialog heading keeps its wording, including after a failed load, where it is already used for import problems today.

The result list starts out empty before the try, so a file that cannot be opened adds nothing to the warning. With ID 3 recorded and a partial failure, the event now ends up with the new parameter 3 and only the load error appears, unless the importer noted problems too. With ID 7 recorded and only 0 to 5 left, the warning gains one line that names parameter 7.

A test should pin down four situations: an importer failure after the parameters are replaced, a clean load that drops an animated ID, the same ID animated by two events, and a plugin whose parameters survive unchanged. The last should produce neither a duplicate parameter on the event nor an extra warning.

@@ -57,6 +57,35 @@
 			Index = -1;
 		}
 		
+		/// <summary>
+		/// Gives each recorded event the plugin's current parameter with the recorded ID, unless it
+		/// already has it, so (event, 3) is linked to whichever parameter now has ID 3.
+		/// </summary>
+		/// <returns>The recorded IDs, each once, that no parameter of the plugin has now.</returns>
+		List<int> LinkAnimations(List<KeyValuePair<Event, int>> animations)
+		{
+			List<int> lostIDs = new List<int>();
+			
+			foreach(KeyValuePair<Event, int> animation in animations)
+			{
+				bool found = false;
+				foreach(ParameterProperties parameter in mDsp.Parameters)
+				{
+					if(parameter.ID != animation.Value)
+						continue;
+					
+					found = true;
+					if(!animation.Key.Parameters.Contains(parameter))
+						animation.Key.AddParameter(parameter);
+				}
+				
+				if(!found && !lostIDs.Contains(animation.Value))
+					lostIDs.Add(animation.Value);
+			}
+			
+			return lostIDs;
+		}
+		
 		public override void UseProgram()
 		{
 			CustomNodeFile userProgramFile = new CustomNodeFile(new SimpleC2());
@@ -65,6 +94,8 @@
 			// A plugin may make its parameters anew for the program; an animation of one of them
 			// follows it to the new parameter of its ID.
 			List<KeyValuePair<Event, int>> animations = new List<KeyValuePair<Event, int>>();
+			// The IDs of animated parameters that the plugin no longer has after loading.
+			List<int> lostParameterIDs = new List<int>();
 			// This runs before loading, since Contains compares against the plugin's parameters as
 			// they are now. For example, an event animating parameter ID 3 is stored as (event,
 			// 3).
@@ -80,14 +111,16 @@
 				{
 					userProgramFile.Load(stream);
 
-					PrireNexImportFormat.LoadDspDataAndParameters(mApplication.Core.CurrentSong, mDsp, userProgramFile, mApplication.Core, problemHandler, null);
-					// Each stored event gets the plugin's current parameter with the same ID
-					// unless it already has it, so (event, 3) is linked to whichever parameter now
-					// has ID 3.
-					foreach(KeyValuePair<Event, int> animation in animations)
-						foreach(ParameterProperties parameter in mDsp.Parameters)
-							if(parameter.ID == animation.Value && !animation.Key.Parameters.Contains(parameter))
-								animation.Key.AddParameter(parameter);
+					try
+					{
+						PrireNexImportFormat.LoadDspDataAndParameters(mApplication.Core.CurrentSong, mDsp, userProgramFile, mApplication.Core, problemHandler, null);
+					}
+					finally
+					{
+						// A load that fails partway may already have made the parameters anew, so
+						// the animations are linked in that case too.
+						lostParameterIDs = LinkAnimations(animations);
+					}
 				}
 			}
 			catch(Exception e)
@@ -95,15 +128,19 @@
 				UserError.Error(e, "Unable to load program file.");
 			}
 			
-			// This check runs even after an error, so import problems found before the failure are
-			// still shown.
-			if(problemHandler.HasProblems == true)
+			// This check runs even after an error, so import problems found before the failure and
+			// animations lost by it are still shown.
+			if(problemHandler.HasProblems == true || lostParameterIDs.Count > 0)
 			{
 				StringBuilder str = new StringBuilder();
 				
 				foreach(string problem in problemHandler)
 				{
 					str.AppendLine(problem);
+				}
+				foreach(int id in lostParameterIDs)
+				{
+					str.AppendLine("Parameter " + id + " is animated in a pattern, but the plugin no longer has it.");
 				}
 				
 				Manager.DialogManager.Show("Loaded program with some problems:\n" + str.ToString(), "Warning", DialogIcon.Warning);
